The view handling in DPViewManager is harder to read and extend than it needs to be. OpenView spells out a long switch where thirteen view states share one branch, and NONE and the default branch do the same thing. OpenHowToConnectView repeats the slide call in both arms. The 1080 by 600 size and the 3999 threshold are bare numbers. DestroyAllPopups has a redundant guard, and its loop variable hides the popup field. I want this logic tightened without changing behaviour, so that adding a view state means touching one place and the resolution numbers are named once.

OpenView switches on viewState with three groups of labels. NONE calls setState(activeViewReferenceGo, false). The thirteen window states, BackstageView through TempoFactory, share one body: it activates viewWindow and stores it as activeViewReferenceGo. The default branch repeats exactly what NONE does. So the method really makes one decision: is this state one of the listed windows or not? The switch hides that behind about thirty lines of labels and braces, and two branches are identical.

I plan to keep the list of window states in one static readonly HashSet of eViewState, declared next to the other constants. OpenView then becomes a single if on Contains with an else that hides the remembered view. NONE is not in the set, so it falls into the else branch, just as it falls into its own case today. Any unlisted state also lands there, as it does through default now. The file already imports System.Collections.Generic for the popup list, so no new using is needed.

I also considered collapsing the switch by hand, putting NONE under default and leaving the thirteen labels as they are. That removes one duplicate, but the long label list stays buried in the method. A named set at the top of the class lets someone adding a view state see the whole list at a glance. It also means the "is this a window" rule lives in one place and is not mixed with the activation code.

Two behaviours have to carry over exactly. A listed state does not hide the previous active window; it only activates the new one and overwrites the reference. NONE and unlisted states hide activeViewReferenceGo but never clear it. The existing comments state both facts, so I am folding them into one comment above the if, because the case blocks they were attached to go away. setState stays untouched, and so does its note that a null activeViewReferenceGo throws.

Two examples under the current lines. OpenView(eViewState.DrumKit, win) activates win and sets activeViewReferenceGo to win. A following OpenView(eViewState.NONE, anything) deactivates win and leaves the reference pointing at it. Under the new lines, DrumKit is in the set, so the first call takes the if branch and does the same two things. NONE is not in the set, so the second call takes the else branch and calls setState(activeViewReferenceGo, false) on win. The results are the same.

OpenHowToConnectView has the same kind of duplication on a smaller scale. Both arms call Managers.HOWTOCONM.toggleViewVisibility with howToConnectMainView. Only the target differs: 0 when opening, closedViewPosition when closing. Both arms then flip isHowToConnectOpen. Only the opening arm activates resizableHelper and howToConnectView.

I will compute opening as the negation of the flag, call toggleViewVisibility once with a conditional target, store the new flag, and then activate the two objects only when opening. I keep the original order, with the slide call before the flag is updated. toggleViewVisibility lives on the other manager, and it probably does not read Managers.DVM.isHowToConnectOpen, but I have not checked, so keeping the order costs nothing and removes the risk.

The conditional target is written as opening ? 0 : howToConnect.closedViewPosition, held in a var. Whatever numeric type closedViewPosition has, the literal 0 converts to it, and both values were already passed to the same parameter. The call therefore binds the same way it does today. The existing comment, which says closing leaves howToConnectView active, remains true.

A trace through the toggle. On the first call the flag is false. The current code slides to 0, sets the flag true, and activates the helper and the panel. The new code computes opening as true, slides to 0, sets the flag true, and takes the same activation path. On the second call the old code slides to closedViewPosition and sets the flag false. In the new code opening is false, so it slides to closedViewPosition, stores false, and skips the activation block. Both calls behave the same as before.

The resolution code uses 1080 and 600 inside setResolution, and setResolutionForMac compares the width plus height sum against a bare 3999. These numbers define the window policy, so I am naming them as constants next to _fixedFrameRate and using them in those two places. The values do not change. Under both versions, a 2560 by 1440 screen sums to 4000, which exceeds 3999, so it is halved to 1280 by 720. A 1920 by 1080 screen sums to 3000, so it falls back to setResolution and 1080 by 600. The comment above that if already quotes 3999 and the examples, and it stays accurate. setWindowSizeByResolution, called from Start, remains a thin forward to setResolution; I am leaving that indirection in place because it is where the platform choice probably belongs.

DestroyAllPopups returns early when popupsList.Count is zero or less. A foreach over an empty list does nothing anyway, so the guard adds nothing, and a count below zero cannot happen. Inside the loop, the variable is named popup and hides the popup field of type DPPopup, so a reader can easily think the prefab is being destroyed. I am removing the guard and renaming the loop variable so the body clearly refers to each cloned GameObject.

I am deliberately not clearing the list afterwards. Today destroyed entries stay in popupsList, and changing that would be a behaviour change, not a simplification. I am noting that in the comment instead. CreatePopup and DestroyPopup are outside this work and stay as they are. Nothing public is renamed: OpenView, OpenHowToConnectView, CreatePopup, DestroyPopup, DestroyAllPopups and the serialized fields keep their signatures. The host scene still adds the component by type, and Managers.DVM is still assigned in Awake.

A test should pin down the mapping. Every one of the thirteen listed states should activate the passed window and become the active reference without hiding the previous one. NONE, and a value outside the set if the enum has one, should deactivate the remembered window and keep the reference. Two consecutive OpenHowToConnectView calls should alternate between position 0 with both objects activated and closedViewPosition with the panel left active. DestroyAllPopups on an empty list should not throw.

@@ -28,6 +28,28 @@
     int _popupCount = 1;
 
     const int _fixedFrameRate = 30;
+    const int _defaultWidth   = 1080;
+    const int _defaultHeight  = 600;
+    const int _hiResEdgeLimit = 3999;
+
+    /// <summary>
+    /// View states that own a window: opening one activates the passed window and remembers it.
+    /// </summary>
+    static readonly HashSet<eViewState> _windowViewStates = new HashSet<eViewState> {
+        eViewState.BackstageView,
+        eViewState.AcousticGuitar,
+        eViewState.ClassicGuitar,
+        eViewState.ElectricBass,
+        eViewState.ElectricGuitar,
+        eViewState.FuzzFactory,
+        eViewState.IndependentCab,
+        eViewState.VocalIntegrator,
+        eViewState.ClassicBass,
+        eViewState.AcousticBass,
+        eViewState.DrumKit,
+        eViewState.VirtualGuitarist,
+        eViewState.TempoFactory,
+    };
 
     void Awake() {
         inst = this;
@@ -44,47 +66,26 @@
     public void OpenHowToConnectView() {
         // Opening slides the main view to 0 and activates the panel. Closing slides it to
         // closedViewPosition but leaves howToConnectView active.
-        if (!isHowToConnectOpen) {
-            Managers.HOWTOCONM.toggleViewVisibility(Managers.HOWTOCONM.howToConnectMainView, 0);
-            isHowToConnectOpen = true;
-            Managers.HOWTOCONM.resizableHelper.SetActive(true);
-            howToConnectView.SetActive(isHowToConnectOpen);
-        } else {
-            Managers.HOWTOCONM.toggleViewVisibility(Managers.HOWTOCONM.howToConnectMainView, Managers.HOWTOCONM.closedViewPosition);
-            isHowToConnectOpen = false;
+        bool opening        = !isHowToConnectOpen;
+        var  howToConnect   = Managers.HOWTOCONM;
+        var  targetPosition = opening ? 0 : howToConnect.closedViewPosition;
+        howToConnect.toggleViewVisibility(howToConnect.howToConnectMainView, targetPosition);
+        isHowToConnectOpen = opening;
+        if (opening) {
+            howToConnect.resizableHelper.SetActive(true);
+            howToConnectView.SetActive(true);
         }
     }
 
     public void OpenView(eViewState viewState, GameObject viewWindow) {
-        switch (viewState) {
-            case eViewState.NONE: {
-                // NONE hides the remembered active view without clearing the reference.
-                setState(activeViewReferenceGo, false);
-                break;
-            }
-            case eViewState.BackstageView:
-            case eViewState.AcousticGuitar:
-            case eViewState.ClassicGuitar:
-            case eViewState.ElectricBass:
-            case eViewState.ElectricGuitar:
-            case eViewState.FuzzFactory:
-            case eViewState.IndependentCab:
-            case eViewState.VocalIntegrator:
-            case eViewState.ClassicBass:
-            case eViewState.AcousticBass:
-            case eViewState.DrumKit:
-            case eViewState.VirtualGuitarist:
-            case eViewState.TempoFactory: {
-                // The previous active window is left as it is here; only NONE or an unlisted state
-                // hides it.
-                setState(viewWindow, true);
-                activeViewReferenceGo = viewWindow;
-                break;
-            }
-            default: {
-                setState(activeViewReferenceGo, false);
-                break;
-            }
+        // A listed window state activates viewWindow and remembers it, leaving the previous active
+        // window as it is. NONE and any unlisted state hide the remembered active view without
+        // clearing the reference.
+        if (_windowViewStates.Contains(viewState)) {
+            setState(viewWindow, true);
+            activeViewReferenceGo = viewWindow;
+        } else {
+            setState(activeViewReferenceGo, false);
         }
     }
 
@@ -99,7 +100,7 @@
     }
 
     void setResolution() {
-        Screen.SetResolution(1080, 600, false);
+        Screen.SetResolution(_defaultWidth, _defaultHeight, false);
     }
 
     void setResolutionForMac() {
@@ -111,7 +112,7 @@
         // When width plus height exceeds 3999, the resolution is halved. For example, 3840x2160
         // sums to 6000 and becomes 1920x1080, and 2560x1440 sums to 4000 and becomes 1280x720.
         // Smaller screens get 1080x600.
-        if (edge > 3999) {
+        if (edge > _hiResEdgeLimit) {
             Screen.SetResolution(width / divider, height / divider, false);
         } else {
             setResolution();
@@ -133,12 +134,10 @@
     }
     
     public void DestroyAllPopups() {
-        // Nothing to do when no popups have been created.
-        if (popupsList.Count <= 0) {
-            return;
-        }
-        foreach (var popup in popupsList) {
-            Destroy(popup);
+        // Destroys every clone made by CreatePopup; an empty list does nothing. The list itself is
+        // not cleared.
+        foreach (var popupGo in popupsList) {
+            Destroy(popupGo);
         }
     }
 }
